The seven validation error messages each spell out the same opening, with position, field ID, template ID and keyword type, and the code that fills in those four values is written twice. Rewording the opening or changing the values means keeping every copy in step by hand. State each once. Every message text, and the fallback to the generic message, must stay exactly as today.

All seven constants in ValidationErrors begin with the same words, from "Item at position {0}" through "Keyword type: {3}", and differ only in how the sentence ends. The four placeholders are therefore repeated seven times. BuildError then repeats itself too: the try block formats errorMessage with FullFieldIdentifier, ID, TemplateID and KeywordTypeID, and the catch block formats DefaultMessage with exactly the same four arguments. The order of those arguments has to agree with the placeholders, so one small change to the opening currently touches up to nine spots, and missing one gives a message that reads differently or shows the wrong value.

I put the opening in one constant, ItemDescription, and build each message constant from it plus its own ending. Concatenating constant strings is itself a constant expression in C#, so the seven names remain const and keep the values they have now. The formatting goes into a private helper, formatError, which takes the template and the relationship, and both branches of BuildError call it. The placeholders and the argument list then each exist in one spot.

I considered dropping the try/catch altogether, since the second attempt reads the same four properties as the first. I am leaving it, because it still does something when an individual ending is malformed: a stray {4} there makes string.Format throw, and the catch answers with the generic text instead. Removing it would change behaviour, which this cleanup should not do. The helper is called inside the try, so a property that throws while being read is still caught there and read again in the catch, as happens today.

Take a relationship whose values print as PID.3, 12, 4 and 101. With the ErrorNotEnoughValues template, the present code gives "Item at position PID.3 with Field ID: 12, Template ID: 4 using Keyword type: 101 expects at least one value." The new constant expands to the same template and the helper passes the same arguments in the same order under the invariant culture, so the result is identical. When errorMessage has been set to DefaultMessage, the ending is "contains a value that cannot be processed." both before and after. The space between the opening and the ending is the easy thing to lose, so I keep it at the end of ItemDescription.

One trade-off is that a formatting mistake in the shared opening would now break the generic message as well, where today a slip in one copy is rescued by the catch. I accept that, because such a mistake would show up on the very first error built rather than hide in one rarely used message. ValidationErrors is private, so classes that construct FieldValueValidation, such as PatientIdProvider, are unaffected. A test should pin the complete text for each error type, plus the generic text for a type with no entry, comparing whole strings so that spacing and argument order are covered.

@@ -36,13 +36,16 @@
 		/// </summary>
 		private static class ValidationErrors
 		{
-			private const string ErrorInvalidValue = "Item at position {0} with Field ID: {1}, Template ID: {2} using Keyword type: {3} contains a value that cannot be processed.";
-			private const string ErrorExpectsZeroOrOne = "Item at position {0} with Field ID: {1}, Template ID: {2} using Keyword type: {3} expects zero or one value but many were found.";
-			private const string ErrorNotEnoughValues = "Item at position {0} with Field ID: {1}, Template ID: {2} using Keyword type: {3} expects at least one value.";
-			private const string ErrorValueAllEmpty = "Item at position {0} with Field ID: {1}, Template ID: {2} using Keyword type: {3} expects at least one value to be populated but none were found.";
-			private const string ErrorValueSingleEmpty = "Item at position {0} with Field ID: {1}, Template ID: {2} using Keyword type: {3} expects one value but none were found.";
-			private const string ErrorValueProhibited = "Item at position {0} with Field ID: {1}, Template ID: {2} using Keyword type: {3} prohibits any values from being processed.";
-			private const string ErrorValueExactlyOne = "Item at position {0} with Field ID: {1}, Template ID: {2} using Keyword type: {3} requires one value but many were found.";
+			// Opening shared by every template. The placeholders match the arguments in formatError.
+			private const string ItemDescription = "Item at position {0} with Field ID: {1}, Template ID: {2} using Keyword type: {3} ";
+
+			private const string ErrorInvalidValue = ItemDescription + "contains a value that cannot be processed.";
+			private const string ErrorExpectsZeroOrOne = ItemDescription + "expects zero or one value but many were found.";
+			private const string ErrorNotEnoughValues = ItemDescription + "expects at least one value.";
+			private const string ErrorValueAllEmpty = ItemDescription + "expects at least one value to be populated but none were found.";
+			private const string ErrorValueSingleEmpty = ItemDescription + "expects one value but none were found.";
+			private const string ErrorValueProhibited = ItemDescription + "prohibits any values from being processed.";
+			private const string ErrorValueExactlyOne = ItemDescription + "requires one value but many were found.";
 
 			private static readonly IReadOnlyDictionary<ValidationErrorType, string> _errors;
 
@@ -66,14 +69,21 @@
 					{
 						errorMessage = DefaultMessage;
 					}
-					return string.Format(CultureInfo.InvariantCulture, errorMessage,
-						valueRelationship.FullFieldIdentifier, valueRelationship.ID, valueRelationship.TemplateID, valueRelationship.KeywordTypeID);
+					return formatError(errorMessage, valueRelationship);
 				}
 				catch
 				{
-					return string.Format(CultureInfo.InvariantCulture, DefaultMessage,
-						valueRelationship.FullFieldIdentifier, valueRelationship.ID, valueRelationship.TemplateID, valueRelationship.KeywordTypeID);
+					return formatError(DefaultMessage, valueRelationship);
 				}
+			}
+
+			/// <summary>
+			/// Fills the four placeholders of a message template from the relationship.
+			/// </summary>
+			private static string formatError(string template, IFieldValueRelationship valueRelationship)
+			{
+				return string.Format(CultureInfo.InvariantCulture, template,
+					valueRelationship.FullFieldIdentifier, valueRelationship.ID, valueRelationship.TemplateID, valueRelationship.KeywordTypeID);
 			}
 
 			/// <summary>
